Drawing a backup file cell currently destroys the data it is drawn from. The renderer overwrites the cell event's value with the status message and leaves it there, so once drawing finishes the caller's event holds text where the backup file used to be. Drawing again from the same event then claims the file is still being examined, even when the examination is long finished. Please rework the renderer so that the event leaves with the value it arrived with, even if drawing fails. The icon and message shown for each state must stay exactly as they are today.

RenderCell does two jobs at once. It works out what the examination of a backup file found, and it pushes the answer straight into the objects used for drawing: each branch assigns this.Image and then cellEvent.Value, and at the bottom the base renderer is called with that same cellEvent. The assignment to cellEvent.Value is how the message reaches the base renderer, so it serves a purpose. What is missing is any step that undoes it afterwards.

That matters because the method's only source of information is cellEvent.Value, read with an as cast to BackupFile. Once a message has replaced the value, the cast gives null. The condition at the top requires a non-null file that is examined, so a null lands in the last else branch, which picks examining16 and MSG_EXAMININGBACKUP. The method therefore cannot be run twice on the same event and give the same answer, and the wrong answer it gives is a believable one.

Take an event whose value is a backup file that is examined successfully, is not MTF, is SQB and is encrypted. Under the present lines the first call picks lock16 and the MSG_ENCRYPTEDSQB text, and on return the event's value is that text. A second call with the same event casts a string to BackupFile, gets null, and draws examining16 with the MSG_EXAMININGBACKUP text. With the new lines the first call draws the same lock icon and text, the value is the backup file again on return, and the second call draws the lock icon and text once more.

An MTF file shows the same thing from the caller's side without a second draw. Today the event comes back holding the MSG_MTFFILE text; afterwards it comes back holding the very BackupFile reference that went in. Whether the grid really reuses an event or reads the value after drawing is something I would still check in the grid code, but a renderer should not depend on its caller throwing the event away.

The smallest remedy would be to remember the value at the top and put it back after the base call, leaving the branches alone. I prefer to go a little further, because the branches are where the damage is done: six separate places write to the caller's event. If they only decide on an icon and a text, the event is written in exactly two places, once before drawing and once after, and the pairing is easy to see. So I move the decision into a private static method, DescribeBackupFile, which returns the text and hands back the icon through an out parameter.

That shape also turns a promise into a rule. A comment in the present code says that every branch sets both the image and the value, so nothing carries over from the cell this instance drew before. Nothing enforces that; a new branch that forgets the icon compiles and shows the previous cell's icon. With an out parameter and a return value, the compiler rejects a branch that leaves either one unset. RenderCell then assigns both on every call, so the guarantee about carry-over still holds.

Another route would be to build a fresh event for the base renderer and never touch the caller's. I decide against it because I would have to know how GetCellEventArgs is constructed and what else it carries, and anything the base renderer writes to the event would then be lost to the caller. Lending the existing object and restoring one property is the narrower step.

The restore belongs in a finally block. If the base renderer throws while drawing, the exception still travels to the caller as before, but the event is not left holding a message. The value I restore is the original object itself and not the result of the cast, which matters for cells that hold null or something other than a BackupFile: those still show the examining status, and they get their null or their foreign object back. The file's state is still read once per call, before drawing starts, so the icon and the text come from the same pass through the checks.

The order of the checks stays as it is, and so does every message key and every icon. The signature of RenderCell does not change either. I know that BackupFilePasswordControl uses this class only through typeof, to find the assembly for its image cache, so it is unaffected. The one thing a caller can notice is the value after the call. The header comment describes the replacement as if it were final, so it has to say that the value is put back.

A test should pin down each of the six outcomes by icon and text as they reach the base renderer, then assert that the event's value is the same reference as before the call. It should also draw twice from one event and expect identical results, cover a null value and a plain string value, and make drawing throw to confirm that the value is restored on that path too.

@@ -2,7 +2,8 @@
  * Renders a grid cell holding a backup file as a status icon plus a localized message saying what
  * examining that file found, over the alternating row background. The static constructor loads the
  * icons once from images embedded in this assembly. Each RenderCell call then picks an icon and
- * replaces the cell value with message text before the base renderer draws it.
+ * lends the message text to the cell event while the base renderer draws it; the event gets its
+ * own value back afterwards.
  */
 using System.Drawing;
 using System.Reflection;
@@ -38,11 +39,33 @@
 
         public override void RenderCell(ZalriLio.LogRescue.Grid.LightweightGrid grid, ZalriLio.LogRescue.Grid.RowInfo rowInfo, System.Drawing.Graphics g, Rectangle bounds, bool highlightSelection, ZalriLio.LogRescue.Grid.GetCellEventArgs cellEvent, ZalriLio.LogRescue.Grid.GetCellInfoEventArgs cellInfoEvent)
 		{
-            // Cells whose value is null or not a BackupFile fall to the final else branch and show
-            // the examining status.
-            ZalriLio.LogRescue.Backup.BackupFile backupFile = cellEvent.Value as ZalriLio.LogRescue.Backup.BackupFile;
-            // Every branch sets both Image and the cell value, so no icon or text carries over
-            // from the cell this same instance drew before.
+            object originalValue = cellEvent.Value;
+            System.Drawing.Image statusImage;
+            string statusText = DescribeBackupFile(originalValue as ZalriLio.LogRescue.Backup.BackupFile, out statusImage);
+            // Both are set on every call, so no icon or text carries over from the cell this same
+            // instance drew before.
+            this.Image = statusImage;
+            cellEvent.Value = statusText;
+            try
+            {
+                // The base renderer draws the chosen icon and the replaced message text, not the
+                // BackupFile itself.
+                base.RenderCell(grid, rowInfo, g, bounds, highlightSelection, cellEvent, cellInfoEvent);
+            }
+            finally
+            {
+                // The event belongs to the caller, so it must not keep the message text.
+                cellEvent.Value = originalValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized message for what examining the file found, and the icon that goes
+        /// with it. A null file, which also stands for a cell value that is not a BackupFile,
+        /// gets the examining status.
+        /// </summary>
+        private static string DescribeBackupFile(ZalriLio.LogRescue.Backup.BackupFile backupFile, out System.Drawing.Image statusImage)
+        {
             if ((backupFile != null) && backupFile.IsExamined)
             {
                 if (backupFile.IsSuccessfullyExamined)
@@ -52,42 +75,39 @@
                     // failed shows the access error instead.
                     if (backupFile.IsMTF)
                     {
-                        this.Image = prefs16;
-                        cellEvent.Value = Messages.GetString("MSG_MTFFILE");
+                        statusImage = prefs16;
+                        return Messages.GetString("MSG_MTFFILE");
                     }
                     else if (backupFile.IsSQB)
                     {
                         if (backupFile.IsEncrypted)
                         {
-                            this.Image = lock16;
-                            cellEvent.Value = Messages.GetString("MSG_ENCRYPTEDSQB");
+                            statusImage = lock16;
+                            return Messages.GetString("MSG_ENCRYPTEDSQB");
                         }
                         else
                         {
-                            this.Image = prefs16;
-                            cellEvent.Value = Messages.GetString("MSG_PLAINSQB");
+                            statusImage = prefs16;
+                            return Messages.GetString("MSG_PLAINSQB");
                         }
                     }
                     else
                     {
-                        this.Image = error16;
-                        cellEvent.Value = Messages.GetString("ERR_UNSUPPORTEDFILEFORMAT");
+                        statusImage = error16;
+                        return Messages.GetString("ERR_UNSUPPORTEDFILEFORMAT");
                     }
                 }
                 else
                 {
-                    this.Image = error16;
-                    cellEvent.Value = Messages.GetString("ERR_CANNOTACCESSBACKUP");
+                    statusImage = error16;
+                    return Messages.GetString("ERR_CANNOTACCESSBACKUP");
                 }
             }
             else
             {
-                this.Image = examining16;
-                cellEvent.Value = Messages.GetString("MSG_EXAMININGBACKUP");
+                statusImage = examining16;
+                return Messages.GetString("MSG_EXAMININGBACKUP");
             } 	
-            // The base renderer draws the chosen icon and the replaced message text, not the
-            // BackupFile itself.
-            base.RenderCell(grid, rowInfo, g, bounds, highlightSelection, cellEvent, cellInfoEvent);
         }
     }
 }
